When a boss entry is missing something, the raid list hides it without a word. If the prefab lacks a child widget, that part of the entry never shows. If the boss's monster ID has no data, the entry shows the default face and a blank name. If a running boss arrives with negative time, the timer shows 00:00 next to an active start button. Each of these should leave a warning in the log that names the object, ID or boss involved.

Each widget is looked up once in Awake. Later code checks every reference for null and skips it when it is missing. BtnFinish goes through transform.FindChild, which returns null when the child is absent. The others go through Any.GetChild, which probably behaves the same way. The null checks keep the list from crashing, but they also hide layout mistakes. If a prefab loses its RemainTime label, Update returns early every frame and the entry shows no timer at all. If it loses BtnStart, the startBtn property returns null to the list that builds the entries. No message says why.

SetData has the same blind spot for data. When JData.GetMonster returns null, strIcon keeps "iconmondefault" and the name label is set to string.Empty. Take a boss whose monster ID is 9999 and has no entry. Today it shows the default face, a blank name and the creator's nick, and the log is empty. With the change, the same boss gets the same face and blank name, plus a warning that gives the monster ID 9999 and the boss UID, so the missing data can be traced. The remaining time has a related gap. For a running boss the deadline is Time.timeSinceLevelLoad plus jInfo.m_nRemainTime, and nothing checks that this value is positive. With −5 at a level time of 10, the deadline is 5. Update clamps the difference at zero, so it shows 00:00 while the start button stays active. Nothing flags the inconsistent server value. I warn only when the value is below zero. Exactly zero can plausibly happen right at the end of a fight, and I do not want that to spam the log.

For the widgets I add one small private helper that takes a Component and a child name and warns when the reference is null. Awake calls it once per widget. A Component parameter keeps Unity's overloaded null comparison. It also avoids writing seven copies of the same if-line. The BtnFinish path already has its own branch, so it only needs an else with the same message. Each message includes the GameObject's name. Frame is probably a MonoBehaviour, so that name is available and tells apart several list entries that come from the same prefab.

Everything stays as a warning, not an error or an exception. A missing reward button or unknown monster should not stop the rest of the list from building. What callers see does not change: the same icon fallback, the same button states, the same deadline arithmetic and the same startBtn result. I deliberately do not log on every SetData or in Update. Update runs every frame, and the list is rebuilt on each refresh, so per-call logging would drown the useful warnings.

A test should pin down three things. An item whose prefab lacks RemainTime produces exactly one warning naming that child at Awake. SetData with an unknown monster ID warns once and still falls back to the default icon and an empty name. A running boss with a remaining time of −5 warns, while one with 90 does not and still gets a deadline 90 seconds ahead.

@@ -47,6 +47,25 @@
 		Transform trFinish = transform.FindChild("BtnFinish");
 		if (trFinish != null)
 			m_objFinish = trFinish.gameObject;
+		else
+			Debug.LogWarning("BossListItem '" + name + "': child 'BtnFinish' not found");
+
+		WarnIfMissing(m_uiBossFace, "BossFace");
+		WarnIfMissing(m_uiBossName, "BossName");
+		WarnIfMissing(m_uiCreator, "Creator");
+		WarnIfMissing(m_uiRemainTime, "RemainTime");
+		WarnIfMissing(m_uiBtnStart, "BtnStart");
+		WarnIfMissing(m_uiBtnRecord, "BtnRecord");
+		WarnIfMissing(m_uiBtnReward, "BtnReward");
+	}
+
+	/// <summary>
+	/// Reports a child widget the prefab lacks; every later use of it is skipped silently.
+	/// </summary>
+	private void WarnIfMissing(Component comp, string strChild)
+	{
+		if (comp == null)
+			Debug.LogWarning("BossListItem '" + name + "': child '" + strChild + "' not found");
 	}
 
 	public Transform startBtn
@@ -65,6 +84,8 @@
 		JDict.JDictMonsterInfo jMon = JData.GetMonster((short)jInfo.m_sMonsterID);
 		if (jMon != null)
 			strIcon = jMon.m_strIcon;
+		else
+			Debug.LogWarning("BossListItem: no monster data for ID " + jInfo.m_sMonsterID + " (boss UID " + jInfo.m_nBossUID + "), using default icon and empty name");
 		if (m_uiBossFace != null)
 			m_uiBossFace.mainTexture = ContainerSys.UITexContainer.single.GetTex(strIcon);
 		if (m_uiBossName != null)
@@ -88,6 +109,9 @@
 			m_uiBtnStart.gameObject.SetActive(!bFinish);
 		ActiveRewardBtn(bReward);
 		ActiveFinishBtn(bFinish && !bReward);
+
+		if (!bFinish && jInfo.m_nRemainTime < 0)
+			Debug.LogWarning("BossListItem: running boss UID " + jInfo.m_nBossUID + " has remaining time " + jInfo.m_nRemainTime + ", the timer shows 00:00");
 
 		// Example: 90 seconds left at a level time of 10 gives a deadline of 100.
 		m_fEndTime = bFinish ? 0f : Time.timeSinceLevelLoad + jInfo.m_nRemainTime;
